The purchase tests pay with amounts well clear of the price, so the exact limits go unchecked. A game that refused a player holding precisely the coop's 50 coins, or precisely the rubies that the missing coins cost, would still pass. So would one that sold a bakery slot to a player one ruby short, or enlarged the storage with only the metal missing. Please cover these limits: an exact amount buys and leaves nothing over, and one unit too few buys nothing and leaves the balance alone. Off-by-one mistakes here cost players directly.

The coop test ends with 450 coins left and two coops on the farm, so the player could afford the building many times over. That proves the price is taken, but says nothing about the comparison that decides whether the player can pay. If the game asked for more than the price instead of at least the price, the balance would still end at 450 and every check there would still hold. The weakness is in the amounts the tests choose, not in how they read the screen.

The same gap exists one step later, when missing coins are bought for rubies. The present case has 30 coins and 10 rubies, the window offers the 20 missing coins for 3 rubies, and 7 are left. With 7 to spare, a wrong comparison on the ruby side cannot show. Giving the farm 30 coins and exactly 3 rubies puts the purchase on the limit: the balance must read zero coins and zero rubies, the coop must stand at the same spot, and the bank must not open.

For coins alone, the exact amount is 50. Under the present checks a strict comparison goes unnoticed, because 50 is never tried; with the new case it would raise the not-enough window and fail at once. I also check that the rubies stay at 10. Without that, a game that opened the window for zero missing coins and quietly took rubies could slip through. Counting two coops confirms that the building was really placed and that the coins did not simply vanish.

The storage upgrade is about materials rather than a single sum, so its limit looks different. The present success case holds exactly the two planks, two stones and one metal needed, and ends at 0 of 95, so the exact amount is already covered there. What is missing is a farm that meets some requirements and fails one. A game that looked only at the first material, or accepted any that was met, could enlarge the storage wrongly. I leave out the metal, so planks and stone are complete and the only shortage is a single piece.

For that farm the window should list one missing item, a 1, followed directly by the buy button's text. The coin window puts its missing amount straight before that button, and I expect the materials window to share the layout, though this is an inference that the first run has to confirm. I also require that no 95 capacity appears anywhere in the output. The title of the upgrade window probably mentions the number 95 too, so I match it with the slash before it and the closing quote after it, as a capacity reading has it.

The bakery covers the other side of the limit. The neighbouring test pays 10, then 20, then 40 out of 70 rubies and ends on zero, which already shows that an exact amount is accepted for the last slot. One ruby too few is the natural counterpart. With 9 rubies against a price of 10, the bank should open on its ruby page, both screens should read 100 coins and 9 rubies, and the price of 20 for the following slot should never appear. If the slot were sold anyway, the balance count would drop to one.

I considered turning these into one parameterised test over amounts. The steps and the expected windows differ for each purchase, though, so such a test would need branches and would read worse than short cases beside the ones they complement. The storage case goes inside the existing upgrade test because it can reuse the step list already there; the other three get names of their own, so a failure says which limit broke.

I am not adding a case for one coin too few, since that needs the ruby price of a single coin, which I would be guessing. All existing cases and their checks stay as they are, and no game code is touched. If one of the new cases fails on its first run, that points either to a real mistake at the limit or to a wrong guess of mine about a window's text, and the screen dump should tell the two apart.

@@ -65,6 +65,17 @@
 	}
 
 	[Fact]
+	public void CoinsThatJustCoverTheCoopBuyItWithoutTheNotEnoughWindow ()
+	{
+		// The coop costs 50, which is all the farm has.
+		string output = HostRun.Run (Farm (Coins (50, 10)), Then (buyCoop, "screen"));
+		Assert.DoesNotContain ("window NAWindow", output);
+		// No coins are missing, so no rubies are taken either.
+		Assert.Contains ("Coins 0 | Rubies 10", output);
+		Assert.Equal (2, Count (output, "object coop "));
+	}
+
+	[Fact]
 	public void TheStorageListsTheGoodsOfEachCategory ()
 	{
 		string items = "[{\"type\":\"coin\",\"count\":100},{\"type\":\"corn\",\"count\":4},{\"type\":\"wheat\",\"count\":5},{\"type\":\"egg\",\"count\":6},{\"type\":\"batton\",\"count\":3}]";
@@ -110,6 +121,17 @@
 		// All 30 coins are spent, and 10 - 3 leaves 7 rubies.
 		Assert.Contains ("Coins 0 | Rubies 7", output);
 		Assert.Contains ("object coop - at 580 245", output);
+	}
+
+	[Fact]
+	public void RubiesThatJustCoverTheMissingCoinsBuyTheCoop ()
+	{
+		// The 20 missing coins cost 3 rubies, which is all the farm has.
+		string output = HostRun.Run (Farm (Coins (30, 3)), Then (buyCoop, "click NAWindow/BuyButton", "wait 1", "screen"));
+		Assert.DoesNotContain ("window Bank", output);
+		Assert.Contains ("Coins 0 | Rubies 0", output);
+		Assert.Contains ("object coop - at 580 245", output);
+		Assert.Equal (2, Count (output, "object coop "));
 	}
 
 	[Fact]
@@ -161,6 +183,12 @@
 		// nothing: 0 of the new 95.
 		string done = HostRun.Run (Farm (items), upgrade);
 		Assert.Contains ("window Store: \"Storage: 0 / 95\"", done);
+
+		// With only the metal missing, it alone is listed and the storage is not enlarged.
+		string noMetal = "[{\"type\":\"plank\",\"count\":2},{\"type\":\"stone\",\"count\":2}]";
+		string refused = HostRun.Run (Farm (noMetal), upgrade);
+		Assert.Contains ("window NAWindow: \"Not enough\" \"You need more materials. Buy the missing ones for rubies?\" \"1\" \"Buy\"", refused);
+		Assert.DoesNotContain ("/ 95\"", refused);
 	}
 
 	[Fact]
@@ -182,6 +210,20 @@
 	}
 
 	[Fact]
+	public void OneRubyShortOfABakerySlotTheBankOpensAndNoSlotIsSold ()
+	{
+		// The first slot on offer costs 10 rubies.
+		string output = HostRun.Run (Farm (Coins (100, 9)), "tap bakery", "wait 1", "screen",
+			"click TaskMenu/Queue/Extend", "wait 1", "screen");
+		Assert.Contains ("window TaskMenu: \"Bakery\" \"10\"", output);
+		Assert.Contains ("window Bank: \"Rubies\"", output);
+		// Both screens show the balance unchanged.
+		Assert.Equal (2, Count (output, "Coins 100 | Rubies 9 |"));
+		// A sold slot would put the next one on offer for 20.
+		Assert.DoesNotContain ("window TaskMenu: \"Bakery\" \"20\"", output);
+	}
+
+	[Fact]
 	public void TheSlotPriceDoublesAndTheButtonGoesAtTheBakerysLastSlot ()
 	{
 		// 70 rubies pay 10 and then 20, leaving 40, and then the next slot's 40, leaving 0.
